When an input set contains several curves with the same "Pos" and "Filter", only the last one is calculated. The others vanish without a result or a warning. Curves lacking these parameters all count as 0, so a set without them shrinks to a single result.

Every input curve should get its own processed curve, traceable through its source ID. Curves that deliver a result today must keep the same calculation partners, and sets without repeats must behave as before. Extra results may shift the order and IDs of processed curves. Cancelling should also take effect between repeats of one well.

The loss happens in the grouping step. It builds a dictionary of wells by position, and inside each well a dictionary from filter number to exactly one curve. The assignment `outputSet[pos][fil] = curve` overwrites whatever is there, and the comment above it says so plainly: a later curve replaces the earlier one. Nothing downstream can tell that a curve ever existed, because the well that reaches the calculation has already forgotten it.

This is more than a corner case because of how missing metadata is handled. A curve without "Pos" is put at position 0, and one without "Filter" at filter 0. A set of curves that carries neither parameter therefore lands entirely in one cell of the dictionary, each curve pushing out the one before it. Given three such curves, the caller gets a result for the third only.

A second example shows the mixed case. Take position 1 with curves A and B at filter 2 and curve C at filter 3, arriving in that order. Under the present lines the well becomes {2: B, 3: C}, `CalculateSet` runs once, and processed curves come out for B and C. A has no output at all, and since the opening comment defines progress as a percentage of the input curve count, the missing curve also leaves that percentage short of what the caller expects at the end.

The first thing to change is the shape of a well: a list of curves per filter instead of a single curve, filled in input order. That alone keeps everything, but the calculation still takes one slot per detected filter, so a well with repeats has to be calculated more than once. I call one such calculation a run, and a well needs as many runs as its most repeated filter has curves.

The interesting question is what goes into a run when the filters have unequal counts. The code already has an answer for a filter that is absent from a well, an all-zero placeholder, and I could let that fill the gaps. I decide against it. In the example, B would then be calculated beside a zero curve although C was measured at that very position, and B's result could differ from the one the caller gets today. Since the filters of a well are calculated together, the partner curve probably matters for crosstalk.

So a filter that has run out of curves contributes its last curve again. For A, B and C the first run is {2: A, 3: C} and the second is {2: B, 3: C}. The useful property is that the final run always contains the last curve of every filter, which is precisely the well that the overwriting assignment produces now.

Reusing a curve raises the opposite risk, namely reporting it twice. C takes part in both runs but must yield its result once. I take it from the last run the curve belongs to. The first run then reports only A, and the second reports B and C. B and C are thus calculated with the same partners as today, and A is the addition. Had I reported C from the first run, its partner would have changed from B to A without anyone asking for it.

To express this, a run carries two dictionaries: the curves that are calculated and the subset that is reported. Both have the type that the preparation and unpacking steps already accept, so neither needs a new signature. `PrepareKineticInputSet` receives the full set and `UnpackResult` receives the reported set. Unpacking walks the keys it is handed, so a reused curve that is left out simply produces nothing, just as a placeholder slot does.

The reporting condition is short enough to check by hand. A curve is reported if it is not yet the last of its filter, or if the run is the last of the well. With two curves at one filter and three at another there are three runs. The first filter reports its first curve in run 0, nothing in run 1 where its second curve merely accompanies, and the second curve in run 2. The other filter reports one curve per run. All five curves appear exactly once, and every run reports at least one curve, since the longest list always has a new one to give.

For a well without repeats the count is one, the only run is also the last, and calculated and reported curves are identical. The loop in `Evaluate` then makes the same calls in the same order as now. Once repeats exist, results come by position, then by run, then by filter. Because the ID counter advances for each processed curve, curves that follow the additional ones get higher IDs. Each processed curve carries the ID of its source, which is how a caller tells one repeat from another.

Cancellation needs some thought, because a well may now hold many calculations. If the flag were tested only once a whole well is done, a set without positions would be one enormous well 0 and cancelling would do nothing until the end. I flatten the wells into a single sequence of runs with `SelectMany`, so the check after each calculation stays where it is and applies per run. The consequence is that a cancelled evaluation may return only some repeats of the current well, and the comments on the flag and on `CancelAsync` have to say that.

One point still has to be checked outside these lines. A reused curve goes through the mapper and the calculation more than once, so the calculation must not write into the arrays owned by the input curve. Extraction is probably a plain read, but if the calculation corrects Y values in place on shared arrays, C would enter the second run already altered. I would confirm that before relying on the reuse.

The three variants `KineticCrossTalk`, `KineticOutlierCorrection` and `KineticStepCorrection` derive from this class. The grouping step is private, and the new run type and splitting step are private too, so nothing those classes can refer to changes its shape. They probably pick up the new behaviour through the inherited `Evaluate`, which is what I want, as dropping curves is no more sensible there.

A test should pin the A, B, C example: three processed curves, source IDs in the order A, B, C, and values for B and C equal to those from a set holding only B and C. A second case should use three curves without position and filter and expect every source ID once. A third should take a set without repeats and compare order, IDs and values with the present output. A last one should cancel from the progress handler after the first run of a repeated well and expect only the results of that run and the next one.

@@ -1,10 +1,11 @@
 /*
  * Adapts the Kinetic calculation to the IAlgorithm interface. Evaluate walks each input set and
- * groups its curves into wells by "Pos", then by "Filter". For each well it builds one Kinetic
+ * groups its curves into wells by "Pos", then by "Filter". A well with several curves for the same
+ * filter is split into runs, so that every curve gets a result. For each run it builds one Kinetic
  * input with a slot per detected filter, runs CalculateSet, and unpacks the per-filter outputs
  * into one shared output set. The methods share state: detectedFilters is rebuilt per input set by
  * the grouping step and read by the well, unpacking and NCE steps, so grouping must run first.
- * CancelAsync sets a flag checked after each well, and progress is raised as a percentage of the
+ * CancelAsync sets a flag checked after each run, and progress is raised as a percentage of the
  * input curve count.
  */
 using System;
@@ -58,7 +59,7 @@
         private event ProgressUpdateEventHandler progressChanged;
 
         /// <summary>
-        /// Set by CancelAsync, checked by Evaluate after each well, and cleared when Evaluate
+        /// Set by CancelAsync, checked by Evaluate after each run of a well, and cleared when Evaluate
         /// starts or returns early.
         /// </summary>
         private bool canceled;
@@ -173,8 +174,8 @@
         }
 
         /// <summary>
-        /// Has effect only while Evaluate runs, because Evaluate clears the flag on entry; the well
-        /// being calculated still finishes.
+        /// Has effect only while Evaluate runs, because Evaluate clears the flag on entry; the run
+        /// being calculated still finishes, but further runs of the same well are not started.
         /// </summary>
         public void CancelAsync()
         {
@@ -205,19 +206,21 @@
                 int filterNumber;
                 // filterNumber is not used afterwards; later steps read detectedFilters, which
                 // this call rebuilds.
-                SortedDictionary<int, SortedDictionary<int, ICurve>> GCE = PrepareKineticInputSet(inputSet, out filterNumber);
-
-                foreach (SortedDictionary<int, ICurve> well in GCE.Values)
-                {
-                    var algorithmInputSet = PrepareKineticInputSet(well);
+                SortedDictionary<int, SortedDictionary<int, List<ICurve>>> GCE = PrepareKineticInputSet(inputSet, out filterNumber);
+
+                // A well without repeated curves gives exactly one run.
+                foreach (WellRun run in GCE.Values.SelectMany(well => SplitIntoRuns(well)))
+                {
+                    var algorithmInputSet = PrepareKineticInputSet(run.Curves);
                     var algorithmOutputSet = kineticInstance.CalculateSet(algorithmInputSet);
 
                     // UnpackResult advances counter by one for each processed curve it adds.
-                    UnpackResult(well, algorithmOutputSet, returnOutputSet, ref counter);
+                    UnpackResult(run.Reported, algorithmOutputSet, returnOutputSet, ref counter);
 
                     if (canceled)
                     {
-                        // Returns the wells finished so far, including the current one.
+                        // Returns the runs finished so far, including the current one. The current
+                        // well may therefore lack the results of its later runs.
                         canceled = false;
                         return returnOutputSet;
                     }
@@ -236,11 +239,12 @@
 
         /// <summary>
         /// Example: curves (Pos 1, Filter 2), (Pos 1, Filter 3) and (Pos 2, Filter 3) give wells
-        /// {1: {2, 3}, 2: {3}}, detectedFilters [2, 3] and filterNumber 2.
-        /// </summary>
-        private SortedDictionary<int, SortedDictionary<int, ICurve>> PrepareKineticInputSet(IInputSet inputSet, out int filterNumber)
-        {
-            SortedDictionary<int, SortedDictionary<int, ICurve>> outputSet = new SortedDictionary<int, SortedDictionary<int, ICurve>>();
+        /// {1: {2, 3}, 2: {3}}, detectedFilters [2, 3] and filterNumber 2. Each filter of a well
+        /// holds a list, which has more than one entry when curves share position and filter.
+        /// </summary>
+        private SortedDictionary<int, SortedDictionary<int, List<ICurve>>> PrepareKineticInputSet(IInputSet inputSet, out int filterNumber)
+        {
+            SortedDictionary<int, SortedDictionary<int, List<ICurve>>> outputSet = new SortedDictionary<int, SortedDictionary<int, List<ICurve>>>();
 
             this.detectedFilters = new List<int>();
 
@@ -251,7 +255,7 @@
                 object filter = curve.GetParameter("Filter");
 
                 // A missing Pos or Filter counts as 0, so such curves fall into well 0 or filter
-                // 0.
+                // 0. Curves lacking both are repeats of each other.
                 if (position == null)
                 {
                     position = 0;
@@ -271,10 +275,14 @@
 
                 if (!outputSet.ContainsKey(pos))
                 {
-                    outputSet[pos] = new SortedDictionary<int, ICurve>();
-                }
-                // A later curve with the same position and filter replaces the earlier one.
-                outputSet[pos][fil] = curve;
+                    outputSet[pos] = new SortedDictionary<int, List<ICurve>>();
+                }
+                if (!outputSet[pos].ContainsKey(fil))
+                {
+                    outputSet[pos][fil] = new List<ICurve>();
+                }
+                // Curves with the same position and filter are kept in input order.
+                outputSet[pos][fil].Add(curve);
             }
 
             detectedFilters.Sort();
@@ -284,8 +292,66 @@
         }
 
         /// <summary>
-        /// Gives every well the same number of inputs, one per detected filter, in sorted filter
-        /// order.
+        /// One calculation of a well, with a single curve for each filter present in the well.
+        /// </summary>
+        private class WellRun
+        {
+            public WellRun()
+            {
+                Curves = new SortedDictionary<int, ICurve>();
+                Reported = new SortedDictionary<int, ICurve>();
+            }
+
+            /// <summary>
+            /// The curves to calculate together, by filter number.
+            /// </summary>
+            public SortedDictionary<int, ICurve> Curves { get; private set; }
+
+            /// <summary>
+            /// The part of Curves whose results are taken from this run.
+            /// </summary>
+            public SortedDictionary<int, ICurve> Reported { get; private set; }
+        }
+
+        /// <summary>
+        /// Pairs the first curves of all filters, then the second ones, and so on. A filter with
+        /// fewer curves than the others repeats its last curve as a partner, and that curve is
+        /// reported only from the last run. Example: filter 2 with curves A, B and filter 3 with
+        /// curve C give the runs {A, C}, reporting A, and {B, C}, reporting B and C.
+        /// </summary>
+        private static List<WellRun> SplitIntoRuns(SortedDictionary<int, List<ICurve>> well)
+        {
+            var runs = new List<WellRun>();
+            int runCount = well.Values.Max(curves => curves.Count);
+
+            for (int runIndex = 0; runIndex < runCount; runIndex++)
+            {
+                bool isLastRun = runIndex == runCount - 1;
+                var run = new WellRun();
+
+                foreach (var filterCurves in well)
+                {
+                    int lastCurveIndex = filterCurves.Value.Count - 1;
+                    ICurve curve = filterCurves.Value[Math.Min(runIndex, lastCurveIndex)];
+
+                    run.Curves[filterCurves.Key] = curve;
+
+                    // Each curve is reported once, from the last run it takes part in.
+                    if (runIndex < lastCurveIndex || isLastRun)
+                    {
+                        run.Reported[filterCurves.Key] = curve;
+                    }
+                }
+
+                runs.Add(run);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Takes the curves of one run of a well. Gives every run the same number of inputs, one
+        /// per detected filter, in sorted filter order.
         /// </summary>
         private InputSet PrepareKineticInputSet(SortedDictionary<int, ICurve> well)
         {            
@@ -364,8 +430,8 @@
         /// </summary>
         private void UnpackResult(SortedDictionary<int, ICurve> well, KineticOutputSet algoOutputSet, CommonOutputSet gceOutputSet, ref int curveIdCounter)
         {
-            // Only filters present in the well are unpacked, so placeholder slots produce no
-            // processed curves.
+            // Only the curves passed in are unpacked, so neither placeholder slots nor curves that
+            // are reported from a later run produce processed curves here.
             foreach (var filterIndex in well.Keys)
             {
                 var zeroBasedFilterIndex = detectedFilters.IndexOf(filterIndex);
